The in-game options menu only hooks up save, shop, respawn, exit and close. The screen class can already respond to help, the error log, car respawn, achievements and ratings, but a layout has no place to plug in buttons for them, so players cannot reach those actions from the buttons the menu wires. Let a layout include any of these five buttons, and keep layouts that have none of them working exactly as today. Going from the menu to help or the error log must also bring back the earlier screen mode, instead of leaving the game's HUD emptied.

The menu connects its buttons in OnInitialize, and only five get a listener: SaveButton, ShopButton, RespawnButton, ExitButton and CloseWindowButton. Handlers for five more actions already exist in the class: RespawnCarClicked, OnHelpClicked, OnErrorLogButtonClicked, OnAchievementsClicked and OnRatingsClicked. None of them is attached there, and there is no public GameObject field through which a layout could supply a button for them. The need is therefore mostly a missing connection, not missing behaviour.

There is a second problem behind the first, and it starts to matter once help and the error log can be clicked. OnInitialize puts the current screen into "HUD_Empty". OnHelpClicked then shows "GameHelpDialogView" and calls Close, and OnErrorLogButtonClicked does the same with "ErrorsLogPanel". Neither calls SwitchToPreviousScreenMode, so the menu goes away while the mode it set stays behind. Attaching buttons to these two handlers as they stand would give players a way to lose their HUD.

I add five public fields: RespawnCarButton, HelpButton, ErrorLogButton, AchievementsButton and RatingsButton. They follow the naming of the existing ones, since whoever edits the layout assigns them by name. They have to be optional. Existing layouts know nothing about them and will leave them null, and passing null to UIEventListener.Get would probably fail. Because the wiring runs before SetScreenMode, such a failure would also stop the menu from emptying the HUD. Each new field is therefore checked before its listener is attached. The five existing buttons keep their unconditional wiring, because a layout without a save or close button is a mistake that should stay noticeable.

I considered a small helper that takes a button and a handler, which would shorten the five checks. It would have to spell out the listener's delegate type, which this class never needs today, and it would save little. Plain checks keep the same subscription form as the lines above them. Another option is to hide buttons from code, but a button that a layout does not want can simply be absent, so there is nothing to hide.

For help and the error log, I restore the mode before showing the next dialog, not after. This menu sets a mode while it initialises, so another dialog may well do the same. If it does, a call to SwitchToPreviousScreenMode placed after ShowDialogView would undo the new dialog's mode instead of ours. Restoring first means we undo only what this menu did. Showing the dialog and then calling Close stay in their present order. Leaving the menu open underneath, as the shop does, would also avoid the stale mode, but it would change where the player ends up after reading help, and nothing here calls for that.

Take a layout with none of the new buttons. Today five listeners are attached and the mode becomes "HUD_Empty"; with the new lines all five checks are false, the same five listeners are attached and the mode is still "HUD_Empty". Now take a layout with HelpButton assigned, opened from a screen in some mode A. Today a click on that object does nothing through this class, and running the help handler itself would end with help open and the mode still "HUD_Empty". With the new lines the click returns the screen to A, opens help and closes the menu.

The tests already register this view as "IngameOptionsPanel" and open it, so the untouched path gets some exercise. I would pin down that the view opens with all five new fields null, and that clicking an assigned HelpButton or ErrorLogButton restores the earlier mode and shows the right dialog. One click on each of the other three should reach its handler exactly once.

Two things remain outside this class. The buttons only appear once a layout contains them and assigns the fields, so that work follows. OnAchievementsClicked is public, so it still has to be checked whether some layout already calls it directly; if one does, it should use one route or the other, or a click would fire twice. The header comment lists what the menu wires and what each button does, so it has to describe the optional buttons too.

@@ -3,6 +3,10 @@
  * the save, shop, respawn, exit and close buttons. Respawn and close switch back to the previous
  * screen mode and close; saving does the same, but only after a confirmation dialog. Exit loads
  * the main menu, and shop opens a dialog on top while this one stays open.
+ *
+ * The car respawn, help, error log, achievements and ratings buttons are optional and are wired
+ * only when the layout assigns them. Car respawn, help and error log restore the previous screen
+ * mode and close this menu; achievements and ratings leave it open.
  */
 using Assets.Scripts.UI.MainMenuUi.MainMenuDialogs;
 using Assets.Scripts.UI.UiBaseControllers;
@@ -21,6 +25,13 @@
         public GameObject RespawnButton;
         public GameObject ExitButton;
 
+        // Optional buttons: a layout that does not have them leaves these unassigned.
+        public GameObject RespawnCarButton;
+        public GameObject HelpButton;
+        public GameObject ErrorLogButton;
+        public GameObject AchievementsButton;
+        public GameObject RatingsButton;
+
         protected override void OnInitialize()
         {
             UIEventListener.Get(SaveButton).onClick += OnSaveClicked;
@@ -29,12 +40,35 @@
             UIEventListener.Get(ExitButton).onClick += OnExitClicked;
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
 
+            if (RespawnCarButton != null)
+            {
+                UIEventListener.Get(RespawnCarButton).onClick += RespawnCarClicked;
+            }
+            if (HelpButton != null)
+            {
+                UIEventListener.Get(HelpButton).onClick += OnHelpClicked;
+            }
+            if (ErrorLogButton != null)
+            {
+                UIEventListener.Get(ErrorLogButton).onClick += OnErrorLogButtonClicked;
+            }
+            if (AchievementsButton != null)
+            {
+                UIEventListener.Get(AchievementsButton).onClick += OnAchievementsClicked;
+            }
+            if (RatingsButton != null)
+            {
+                UIEventListener.Get(RatingsButton).onClick += OnRatingsClicked;
+            }
+
             // SwitchToPreviousScreenMode in the handlers below undoes the mode set here.
             CurrentScreen.SetScreenMode("HUD_Empty");
         }
 
         private void OnErrorLogButtonClicked(GameObject go)
         {
+            // Restored before the panel opens, so that a mode set by the panel is not undone.
+            CurrentScreen.SwitchToPreviousScreenMode();
             GameManager.DisplayManager.ShowDialogView("ErrorsLogPanel");
             Close();
         }
@@ -78,6 +112,8 @@
 
         private void OnHelpClicked(GameObject go)
         {
+            // Restored before the dialog opens, so that a mode set by the dialog is not undone.
+            CurrentScreen.SwitchToPreviousScreenMode();
             GameManager.DisplayManager.ShowDialogView("GameHelpDialogView");
             Close();
         }
